Camera options report an MJPEG stream as configured when either the current or the legacy URL is set, but never say which address applies. Expose the one address to open, the current URL winning over the legacy one and stray surrounding whitespace removed, without altering saved settings.

HasMjpegUrlConfigured answers yes when either MjpegStreamUrl or the legacy MJPEGCameraUrl holds something other than whitespace. That is only half an answer: a caller that gets true still has to work out which of the two strings to open, and has to repeat the same blank checks to do it. A caller that reads only MjpegStreamUrl gets nothing usable for a configuration where just the legacy value is filled in, even though the flag says a stream is configured.

I want the choice made next to the flag, as a read-only EffectiveMjpegStreamUrl, with the flag derived from it so the two cannot disagree. The alternative is to copy the legacy value into MjpegStreamUrl on load, but that would change what gets saved and blur which key the user actually filled in. The new property carries JsonIgnore, like the two flags, so it does not become an extra key in the options file. MjpegStreamUrl wins because it is the current setting; a comment on it records that order.

With MjpegStreamUrl null and MJPEGCameraUrl set to "http://camera/video", the flag is true today and the address has to be dug out separately; afterwards the flag is still true and the new property returns "http://camera/video". With MjpegStreamUrl set to "  http://camera/live " and the same legacy value, the result is "http://camera/live". Trimming affects only the returned value; the stored strings keep their text. If both are null or whitespace, the property returns null and the flag stays false.

The flag therefore gives the same answer for every combination, which matters because the legacy transport selection in the main options class branches on it. Tests should pin down the precedence, the fallback when the current URL is whitespace only, the null result, the trimming, and that serialising the options writes no key for the new property. Code that opens the MJPEG stream probably picks between the two URLs itself and can move to this property later.

@@ -23,6 +23,7 @@
 
         public CameraTransportSelection Transport { get; set; } = CameraTransportSelection.Rtsp;
         public string RtspStreamUrl { get; set; }
+        /// <summary>Takes precedence over the legacy MJPEGCameraUrl; read EffectiveMjpegStreamUrl for the address to open.</summary>
         public string MjpegStreamUrl { get; set; }
         public string Username { get; set; }
         /// <summary>Kept in the secret store, not in options.json; an older file's "Password" is still read, as MqttOptions does.</summary>
@@ -35,9 +36,25 @@
 
         [JsonIgnore]
         public bool HasRtspUrlConfigured => !string.IsNullOrWhiteSpace(RtspStreamUrl);
+        /// <summary>
+        /// The MJPEG address to open: MjpegStreamUrl, or the legacy MJPEGCameraUrl when that is blank.
+        /// Surrounding whitespace is dropped; null when neither holds an address.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveMjpegStreamUrl
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(MjpegStreamUrl))
+                {
+                    return MjpegStreamUrl.Trim();
+                }
+                return string.IsNullOrWhiteSpace(MJPEGCameraUrl) ? null : MJPEGCameraUrl.Trim();
+            }
+        }
         /// <summary>The legacy MJPEGCameraUrl counts as a configured MJPEG stream.</summary>
         [JsonIgnore]
-        public bool HasMjpegUrlConfigured => !string.IsNullOrWhiteSpace(MjpegStreamUrl) || !string.IsNullOrWhiteSpace(MJPEGCameraUrl);
+        public bool HasMjpegUrlConfigured => EffectiveMjpegStreamUrl != null;
     }
 
     public class CameraAudioOptions
